The restaurant receipt ends at the grand total. Nothing on it says how the bill was paid, how much cash was handed over and what change was due, and an order note has nowhere to print. Please let callers supply these as string parameters named paramOdemeTuru, paramAlinanTutar, paramParaUstu and paramSiparisNotu, and print them below the grand total. Each one is optional. A receipt that supplies none of them must look and measure exactly as it does today, and the preview should not start asking users for the new values. Change is only meaningful next to the amount received.

The footer of this report closes with a label whose expression is 'GENEL TOPLAM: ' + ?paramGenelToplam, and nothing follows it. The parameter list ends the same way, with the shop details: paramFirmaAdi, paramAdres and paramTelefon. So a caller that knows the customer paid cash and is owed change has no parameter to put that in, and no label would print it. The gap is in the report itself, and a caller cannot cleanly work around it.

Take a bill where paramGenelToplam is "125,50", the customer hands over "200,00" and the change is "74,50". Under the present lines the last footer text is "GENEL TOPLAM: 125,50" and the other two figures are lost. What I want under it is "Ödeme Türü: Nakit", then a row with "Alınan: 200,00" on the left and "Para Üstü: 74,50" on the right, and finally "Not: Az acılı" if the order carries such a note.

The simplest route is to drop four more labels into ReportFooter and raise its HeightF from 100F. I don't want that, because the band would be taller for every receipt, including those that pass none of the new values. On a narrow paper roll this means blank paper on each print, and it breaks the requirement that existing receipts keep their size. Hiding the labels by expression would not help either, since the band would keep the height it was given.

Sub-bands fit better. A SubBand hangs under its parent band, prints straight after it, and can be hidden as a whole, in which case it takes no height. I give ReportFooter three of them: subBandOdeme for the payment type, subBandNakit for the cash figures and subBandSiparisNotu for the note. ReportFooter keeps its own controls and its 100F height, so the part that prints today is untouched.

I choose three rather than one because the values come in different combinations. A card payment has a type but no cash received, and an order can carry a note before anything is paid. With a single band the card receipt would either show empty cash text or leave a hole between the payment type and the note. With separate bands the rows that are present close up against each other.

Each sub-band gets a Visible expression bound at BeforePrint, the same event the existing text bindings use. The condition is Not IsNullOrEmpty(...) on the parameter that drives the row. It covers both a null value and an empty string, which matters because an untouched string parameter may hold either, and a caller may well assign an empty string when it has nothing to say. A value made only of spaces still counts as a value and prints its row; I leave that to the caller, in keeping with a report that prints its strings as they are given.

The cash row needs one more decision. Received and change sit side by side in one band, each 130F wide, with the change right-aligned. The band follows paramAlinanTutar, and the change label has a Visible expression of its own on paramParaUstu. If "125,50" is received for a bill of "125,50" and the caller leaves the change empty, only "Alınan: 125,50" prints, with no orphaned caption beside it. Because both labels share a row, hiding one leaves no vertical gap.

The reverse case, change supplied without an amount received, prints neither. That is deliberate: "Para Üstü: 74,50" alone tells the customer nothing they can check. It is also the one rule a caller could trip over, so I state it in the comment above the new parameter fields instead of leaving it buried in the expressions.

The values stay typed as string, like the other parameters. The expressions only put a caption in front, so "200,00" comes out as "200,00", and number format and currency remain with whoever fills the report. I considered having the report work out the change from the received amount and the total, but that would mean parsing culture-dependent text inside an expression, and a misread comma on a receipt is worse than a missing line. The caller probably has both as numbers already, so the subtraction belongs there.

The preview needs care. The definition of paramTelefon sets a description, a name and a type and says nothing about visibility, so it takes the library's default, which is to appear in the parameter panel. If I followed that pattern, any preview that shows the panel would gain four inputs. I set Visible to false on each of the new parameters. They can still be assigned by name in code, and an expression can still read them.

For layout, subBandOdeme starts with a line, xrLine4, which separates payment from totals, and the payment type sits just beneath it. The line belongs to that band, so a receipt with only a note gets the note without a separator, which reads fine. The same holds if a caller passes cash without a payment type. The note label is Multiline, so line breaks in the text are kept, and it relies on the label's default growth to take more height when the note is long.

Existing callers need no change. The receipt screen in the WPF project constructs the report with no arguments and sets xrPictureBoxLogo.Image, and the label design popup also constructs it and checks for its type; the constructor, that control and the class name all stay. One thing still has to be checked: if the design popup stores customised layouts, a layout saved earlier probably does not contain the new parameters or sub-bands once it is loaded, so code that assigns them by name should allow for their absence there.

The summary at the top of the source says the footer shows the subtotal, KDV and grand total and that the texts come from ten string parameters. Both statements go stale, since there will be fourteen parameters and three optional rows, so that text has to change as well. The sub-band fields also get a short comment explaining why the rows are split, because otherwise someone could reasonably fold them back into ReportFooter.

A test should build the document several times and compare. With none of the new parameters set, the printed text and the height of the footer must match the present ones. With only paramOdemeTuru set to "Kart", one new text row appears and no cash captions. With all four set, the rows come in the order payment, cash, note. With paramParaUstu set alone, nothing new prints. Finally, each of the four parameters should be reachable by name and have Visible equal to false, because that is what keeps the preview quiet.

@@ -2,9 +2,10 @@
  * Defines a DevExpress report for a narrow receipt page. The report header shows a logo, shop
  * details, receipt number, date, table and cashier. A page header carries column titles, and the
  * detail band prints one row per data-source record from the fields UrunAdi, Adet, Fiyat and
- * Tutar. A footer shows the subtotal, KDV and grand total. Header and footer texts come from ten
- * string parameters bound through BeforePrint expressions, while detail rows come from the data
- * source the caller assigns.
+ * Tutar. A footer shows the subtotal, KDV and grand total, followed by optional rows for the
+ * payment type, the cash received with its change, and an order note. Header and footer texts
+ * come from fourteen string parameters bound through BeforePrint expressions, while detail rows
+ * come from the data source the caller assigns.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -25,6 +26,13 @@
         private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
         private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
+        /// <summary>
+        /// Sub-bands of ReportFooter, one per optional row. Each is shown only when its parameter
+        /// has a value, so an unused row takes up no paper.
+        /// </summary>
+        private DevExpress.XtraReports.UI.SubBand subBandOdeme;
+        private DevExpress.XtraReports.UI.SubBand subBandNakit;
+        private DevExpress.XtraReports.UI.SubBand subBandSiparisNotu;
         /// <summary>
         /// This is the only public control, so callers set the logo image here; ZoomImage scales it
         /// to fit the 60×60 box.
@@ -51,6 +59,11 @@
         private DevExpress.XtraReports.UI.XRLine xrLine1;
         private DevExpress.XtraReports.UI.XRLine xrLine2;
         private DevExpress.XtraReports.UI.XRLine xrLine3;
+        private DevExpress.XtraReports.UI.XRLine xrLine4;
+        private DevExpress.XtraReports.UI.XRLabel xrLabelOdemeTuru;
+        private DevExpress.XtraReports.UI.XRLabel xrLabelAlinanTutar;
+        private DevExpress.XtraReports.UI.XRLabel xrLabelParaUstu;
+        private DevExpress.XtraReports.UI.XRLabel xrLabelSiparisNotu;
         /// <summary>
         /// All parameters are typed as string, so totals print exactly as passed in and any number
         /// formatting happens before assignment. Only paramFisNo has a default value ("0001").
@@ -65,6 +78,15 @@
         private DevExpress.XtraReports.Parameters.Parameter paramFirmaAdi;
         private DevExpress.XtraReports.Parameters.Parameter paramAdres;
         private DevExpress.XtraReports.Parameters.Parameter paramTelefon;
+        /// <summary>
+        /// Optional parameters for the rows under the grand total. They are kept out of the
+        /// preview's parameter panel and print nothing while empty. paramParaUstu prints only
+        /// together with paramAlinanTutar.
+        /// </summary>
+        private DevExpress.XtraReports.Parameters.Parameter paramOdemeTuru;
+        private DevExpress.XtraReports.Parameters.Parameter paramAlinanTutar;
+        private DevExpress.XtraReports.Parameters.Parameter paramParaUstu;
+        private DevExpress.XtraReports.Parameters.Parameter paramSiparisNotu;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -108,6 +130,9 @@
             this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
             this.PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
             this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
+            this.subBandOdeme = new DevExpress.XtraReports.UI.SubBand();
+            this.subBandNakit = new DevExpress.XtraReports.UI.SubBand();
+            this.subBandSiparisNotu = new DevExpress.XtraReports.UI.SubBand();
             this.xrPictureBoxLogo = new DevExpress.XtraReports.UI.XRPictureBox();
             this.xrLabelFirmaAdi = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabelAdres = new DevExpress.XtraReports.UI.XRLabel();
@@ -130,6 +155,11 @@
             this.xrLine1 = new DevExpress.XtraReports.UI.XRLine();
             this.xrLine2 = new DevExpress.XtraReports.UI.XRLine();
             this.xrLine3 = new DevExpress.XtraReports.UI.XRLine();
+            this.xrLine4 = new DevExpress.XtraReports.UI.XRLine();
+            this.xrLabelOdemeTuru = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabelAlinanTutar = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabelParaUstu = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabelSiparisNotu = new DevExpress.XtraReports.UI.XRLabel();
             this.paramFisNo = new DevExpress.XtraReports.Parameters.Parameter();
             this.paramTarih = new DevExpress.XtraReports.Parameters.Parameter();
             this.paramMasaBilgisi = new DevExpress.XtraReports.Parameters.Parameter();
@@ -140,6 +170,10 @@
             this.paramFirmaAdi = new DevExpress.XtraReports.Parameters.Parameter();
             this.paramAdres = new DevExpress.XtraReports.Parameters.Parameter();
             this.paramTelefon = new DevExpress.XtraReports.Parameters.Parameter();
+            this.paramOdemeTuru = new DevExpress.XtraReports.Parameters.Parameter();
+            this.paramAlinanTutar = new DevExpress.XtraReports.Parameters.Parameter();
+            this.paramParaUstu = new DevExpress.XtraReports.Parameters.Parameter();
+            this.paramSiparisNotu = new DevExpress.XtraReports.Parameters.Parameter();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             
             // 
@@ -192,6 +226,42 @@
             this.xrLabelGenelToplam});
             this.ReportFooter.HeightF = 100F;
             this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.SubBands.AddRange(new DevExpress.XtraReports.UI.SubBand[] {
+            this.subBandOdeme,
+            this.subBandNakit,
+            this.subBandSiparisNotu});
+
+            // 
+            // subBandOdeme
+            // 
+            this.subBandOdeme.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLine4,
+            this.xrLabelOdemeTuru});
+            this.subBandOdeme.HeightF = 25F;
+            this.subBandOdeme.Name = "subBandOdeme";
+            this.subBandOdeme.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Visible", "Not IsNullOrEmpty(?paramOdemeTuru)")});
+
+            // 
+            // subBandNakit
+            // 
+            this.subBandNakit.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLabelAlinanTutar,
+            this.xrLabelParaUstu});
+            this.subBandNakit.HeightF = 20F;
+            this.subBandNakit.Name = "subBandNakit";
+            this.subBandNakit.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Visible", "Not IsNullOrEmpty(?paramAlinanTutar)")});
+
+            // 
+            // subBandSiparisNotu
+            // 
+            this.subBandSiparisNotu.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLabelSiparisNotu});
+            this.subBandSiparisNotu.HeightF = 20F;
+            this.subBandSiparisNotu.Name = "subBandSiparisNotu";
+            this.subBandSiparisNotu.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Visible", "Not IsNullOrEmpty(?paramSiparisNotu)")});
 
             // 
             // PageHeader
@@ -439,6 +509,60 @@
             new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "'GENEL TOPLAM: ' + ?paramGenelToplam")});
 
             // 
+            // xrLine4
+            // 
+            this.xrLine4.LocationFloat = new DevExpress.Utils.PointFloat(10F, 0F);
+            this.xrLine4.Name = "xrLine4";
+            this.xrLine4.SizeF = new System.Drawing.SizeF(270F, 2F);
+
+            // 
+            // xrLabelOdemeTuru
+            // 
+            this.xrLabelOdemeTuru.Font = new Font("Arial", 8F);
+            this.xrLabelOdemeTuru.LocationFloat = new DevExpress.Utils.PointFloat(10F, 8F);
+            this.xrLabelOdemeTuru.Name = "xrLabelOdemeTuru";
+            this.xrLabelOdemeTuru.SizeF = new System.Drawing.SizeF(270F, 15F);
+            this.xrLabelOdemeTuru.Text = "xrLabelOdemeTuru";
+            this.xrLabelOdemeTuru.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "'Ödeme Türü: ' + ?paramOdemeTuru")});
+
+            // 
+            // xrLabelAlinanTutar
+            // 
+            this.xrLabelAlinanTutar.Font = new Font("Arial", 8F);
+            this.xrLabelAlinanTutar.LocationFloat = new DevExpress.Utils.PointFloat(10F, 2F);
+            this.xrLabelAlinanTutar.Name = "xrLabelAlinanTutar";
+            this.xrLabelAlinanTutar.SizeF = new System.Drawing.SizeF(130F, 15F);
+            this.xrLabelAlinanTutar.Text = "xrLabelAlinanTutar";
+            this.xrLabelAlinanTutar.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "'Alınan: ' + ?paramAlinanTutar")});
+
+            // 
+            // xrLabelParaUstu
+            // 
+            this.xrLabelParaUstu.Font = new Font("Arial", 8F);
+            this.xrLabelParaUstu.LocationFloat = new DevExpress.Utils.PointFloat(150F, 2F);
+            this.xrLabelParaUstu.Name = "xrLabelParaUstu";
+            this.xrLabelParaUstu.SizeF = new System.Drawing.SizeF(130F, 15F);
+            this.xrLabelParaUstu.Text = "xrLabelParaUstu";
+            this.xrLabelParaUstu.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.xrLabelParaUstu.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "'Para Üstü: ' + ?paramParaUstu"),
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Visible", "Not IsNullOrEmpty(?paramParaUstu)")});
+
+            // 
+            // xrLabelSiparisNotu
+            // 
+            this.xrLabelSiparisNotu.Font = new Font("Arial", 8F);
+            this.xrLabelSiparisNotu.LocationFloat = new DevExpress.Utils.PointFloat(10F, 2F);
+            this.xrLabelSiparisNotu.Multiline = true;
+            this.xrLabelSiparisNotu.Name = "xrLabelSiparisNotu";
+            this.xrLabelSiparisNotu.SizeF = new System.Drawing.SizeF(270F, 15F);
+            this.xrLabelSiparisNotu.Text = "xrLabelSiparisNotu";
+            this.xrLabelSiparisNotu.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "'Not: ' + ?paramSiparisNotu")});
+
+            // 
             // paramFisNo
             // 
             this.paramFisNo.Description = "Fiş No";
@@ -508,6 +632,38 @@
             this.paramTelefon.Description = "Telefon";
             this.paramTelefon.Name = "paramTelefon";
             this.paramTelefon.Type = typeof(string);
+
+            // 
+            // paramOdemeTuru
+            // 
+            this.paramOdemeTuru.Description = "Ödeme Türü";
+            this.paramOdemeTuru.Name = "paramOdemeTuru";
+            this.paramOdemeTuru.Type = typeof(string);
+            this.paramOdemeTuru.Visible = false;
+
+            // 
+            // paramAlinanTutar
+            // 
+            this.paramAlinanTutar.Description = "Alınan Tutar";
+            this.paramAlinanTutar.Name = "paramAlinanTutar";
+            this.paramAlinanTutar.Type = typeof(string);
+            this.paramAlinanTutar.Visible = false;
+
+            // 
+            // paramParaUstu
+            // 
+            this.paramParaUstu.Description = "Para Üstü";
+            this.paramParaUstu.Name = "paramParaUstu";
+            this.paramParaUstu.Type = typeof(string);
+            this.paramParaUstu.Visible = false;
+
+            // 
+            // paramSiparisNotu
+            // 
+            this.paramSiparisNotu.Description = "Sipariş Notu";
+            this.paramSiparisNotu.Name = "paramSiparisNotu";
+            this.paramSiparisNotu.Type = typeof(string);
+            this.paramSiparisNotu.Visible = false;
 
             // 
             // RestorantSiparisFisiReport
@@ -536,7 +692,11 @@
             this.paramGenelToplam,
             this.paramFirmaAdi,
             this.paramAdres,
-            this.paramTelefon});
+            this.paramTelefon,
+            this.paramOdemeTuru,
+            this.paramAlinanTutar,
+            this.paramParaUstu,
+            this.paramSiparisNotu});
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
